A global search row carries its person, company, job, industry, image and colour details as loose nullable values. Every screen that lists results has to work out for itself whether a row names a person or a company, glue the four name parts together, and pick which text to show. Those choices are easy to get subtly different. The search row should answer these questions itself: which optional details are present, the person's full name, and the text to display. The stored columns, their values and how rows are filled must stay exactly as they are.

The class is a flat data carrier. Every member is an auto-implemented property with a public getter and setter. The required part of a row is RecordId, TableId, Name and Rank. Everything after that is optional: PersonId, CompanyId and JobId are nullable ints, the name parts and CompanyName are strings, WorkType is a nullable byte, and the six Image values and StatusColour are nullable. The class answers no question about itself. Whoever reads a row has to know which nullable stands for which detail and how the pieces go together.

That knowledge matters most for the name. A person's name comes in four separate strings, Title, FirstName, MiddleName and LastName. Any of them can be null, empty or padded. A consumer building a label has to skip the missing parts, trim the rest and join them. If it does that naively, it produces double spaces or a leading space whenever Title or MiddleName is absent. The choice between Name, the person's name and CompanyName is the same kind of decision. Left to each caller, it will probably be made differently in different places.

The rows reach the program through the data access layer. It runs the ip_SearchGlobal and ip_SearchGlobalBasicSelect procedures through Execute<ISearchGlobalSelectDto, SearchGlobalSelectDto>, so this class is the concrete type that gets filled column by column. That mapping is probably driven by the public settable properties. So I do not want to add anything that looks like a new column.

For that reason the new behaviour goes into methods, not properties. A computed get-only property such as a FullName would probably be picked up by whatever maps columns or serialises the base CommonDataTransferObject. It could either trip the mapper or add a field to anything the row is written out as. A method is invisible to both. The existing properties keep their names, types and setters, and the column set stays the same.

I group the new methods next to the data they read, in keeping with how the file is laid out. HasPerson and HasCompany sit after CompanyName and test only PersonId.HasValue and CompanyId.HasValue. The comment above PersonId says nothing ties CompanyName or the name parts to these ids, and I keep that true. HasPerson does not look at the name strings, and HasCompany does not look at CompanyName. A row with a company name but no CompanyId reports false from HasCompany. That is deliberate, because the id is what a caller would navigate with. HasJob after JobId and HasIndustry after IndustryListItemName follow the same rule: id only, never the text.

GetPersonFullName goes between LastName and JobId. It builds a list of the four parts in the order Title, FirstName, MiddleName, LastName. A small private static helper, AddNamePart, adds a part only when string.IsNullOrWhiteSpace is false, and trims it first. The list is joined with single spaces. When nothing survives, the method returns null rather than an empty string, so a caller can tell "no person name" from a name and fall back cleanly. GetDisplayName relies on that. Using List<string> needs System.Collections.Generic, so that import is part of the change. string.Join and string.IsNullOrWhiteSpace come from System, which the file already imports.

GetPersonFullName does not look at PersonId either. The data can carry name parts on rows where PersonId is null, and the existing comment says so. Tying them together here would hide names that the search does return.

HasImage goes after ImagePermissionGroupId and returns ImageDocumentFileId.HasValue. I considered requiring several of the six Image values to be present. Any stricter rule would encode assumptions about the image columns that this class does not state. The file id is the single value a consumer most plausibly needs in order to fetch anything. The summary says plainly that the other five values are not consulted, so nobody reads more into it. The existing comment about a row carrying no image stays accurate.

HasStatusColour goes after StatusColour and returns StatusColour.HasValue. The comment on that property already says a missing colour is kept distinct from zero. The method makes that distinction explicit, so a caller does not test StatusColour != 0 and treat a real zero as "no colour".

GetDisplayName is the one piece of policy. It returns the trimmed Name when Name has text, because Name is the matched record's own name and the thing the search actually hit. Otherwise it returns GetPersonFullName when that is not null. Otherwise it returns the trimmed CompanyName when that has text. Otherwise it returns null. Trimming Name and CompanyName keeps the output consistent with the trimmed name parts. I leave the properties themselves untouched: Name still returns exactly what was loaded, padding and all.

Two examples show the difference. Take a row with Name empty, Title "Dr", FirstName " Ana ", MiddleName null and LastName "Ruiz". Today a consumer that concatenates the parts with spaces gets "Dr  Ana  Ruiz" or worse, and has to check Name itself. With the new lines, GetPersonFullName returns "Dr Ana Ruiz", and GetDisplayName skips the whitespace Name and returns the same. Now take a row with Name null, all four name parts null or blank, and CompanyName " Blue ". GetPersonFullName returns null, and GetDisplayName returns "Blue". If CompanyName were also blank, it would return null.

Some edge cases need care. A name part that is only spaces is dropped, not kept as an empty slot. A Name of whitespace falls through to the person name, just as a null Name does. Rank, TableId and WorkType are untouched by every new method, so ordering and any WorkType interpretation stay with the reader. None of the methods mutates the row, so calling them in any order, any number of times, gives the same answer.

The data access layer hands back ISearchGlobalSelectDto, and the new methods live only on the class. A consumer holding the interface would need the concrete type to reach them. Exposing them on the interface is a separate step in another file and is probably worth checking afterwards. Nothing here breaks current callers, because the interface contract and every property are unchanged.

A test should pin down the following. GetPersonFullName joins trimmed parts with single spaces, skips null and whitespace parts in any position, and returns null when all four are empty. GetDisplayName prefers a non-blank Name, then the full name, then CompanyName, then null, and trims in each case. HasPerson, HasCompany, HasJob, HasIndustry, HasImage and HasStatusColour follow only their id or value, including StatusColour set to zero reporting true and a CompanyName without CompanyId reporting false. A test that fills a row through the existing Execute path should still see every property populated as before.

@@ -9,6 +9,7 @@
     using Ixledor.Common.DataTransferObjects;
     using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Derives from CommonDataTransferObject, so whatever members that base declares travel with
@@ -65,6 +66,23 @@
             set;
         }
 
+        /// <summary>
+        /// Returns true when the row carries a person id. The name parts are not consulted, since
+        /// nothing ties them to PersonId.
+        /// </summary>
+        public bool HasPerson()
+        {
+            return this.PersonId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when the row carries a company id. CompanyName is not consulted.
+        /// </summary>
+        public bool HasCompany()
+        {
+            return this.CompanyId.HasValue;
+        }
+
         public string JobTitle
         {
             get;
@@ -95,12 +113,41 @@
             set;
         }
 
+        /// <summary>
+        /// Joins Title, FirstName, MiddleName and LastName with single spaces, trimming each part and
+        /// skipping any that are null, empty or whitespace. Returns null when no part has text.
+        /// </summary>
+        public string GetPersonFullName()
+        {
+            List<string> parts = new List<string>();
+
+            SearchGlobalSelectDto.AddNamePart(parts, this.Title);
+            SearchGlobalSelectDto.AddNamePart(parts, this.FirstName);
+            SearchGlobalSelectDto.AddNamePart(parts, this.MiddleName);
+            SearchGlobalSelectDto.AddNamePart(parts, this.LastName);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", parts);
+        }
+
         public Nullable<int> JobId {
             get;
             set;
         }
 
         /// <summary>
+        /// Returns true when the row carries a job id. JobTitle is not consulted.
+        /// </summary>
+        public bool HasJob()
+        {
+            return this.JobId.HasValue;
+        }
+
+        /// <summary>
         /// WorkType is a nullable byte code whose values are not defined in this class.
         /// </summary>
         public Nullable<byte> WorkType
@@ -119,6 +166,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns true when the row carries an industry list item id. IndustryListItemName is not
+        /// consulted.
+        /// </summary>
+        public bool HasIndustry()
+        {
+            return this.IndustryListItemId.HasValue;
         }
 
         /// <summary>
@@ -163,12 +219,63 @@
         }
 
         /// <summary>
+        /// Returns true when ImageDocumentFileId has a value. The other five Image values are not
+        /// consulted.
+        /// </summary>
+        public bool HasImage()
+        {
+            return this.ImageDocumentFileId.HasValue;
+        }
+
+        /// <summary>
         /// StatusColour is a nullable int, so a missing colour stays distinct from a value of zero.
         /// </summary>
         public Nullable<int> StatusColour
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns true when StatusColour has a value, including a value of zero.
+        /// </summary>
+        public bool HasStatusColour()
+        {
+            return this.StatusColour.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the row: Name when it has text, otherwise the person's full
+        /// name, otherwise CompanyName when it has text, otherwise null. Returned text is trimmed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                return this.Name.Trim();
+            }
+
+            string personFullName = this.GetPersonFullName();
+
+            if (personFullName != null)
+            {
+                return personFullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.CompanyName))
+            {
+                return this.CompanyName.Trim();
+            }
+
+            return null;
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
     }
 }
